Saving a clipboard image to disk only works as PNG today: the dialog offers nothing else, and typing a name such as photo.jpg is refused. People often need a JPEG or BMP. Let the save dialog offer PNG, JPEG and BMP, with the chosen file name's extension deciding what is written, and PNG still suggested first. Transparent areas must come out white in formats without transparency. Any other extension is still refused, with a message naming the accepted ones. If an image cannot be encoded, an existing file at the destination must stay untouched.

Saving an image is a PNG-only path from end to end. The dialog's filter has a single entry for *.png, the action compares the returned extension with ".png" and throws on anything else, and the writing helper constructs a PngBitmapEncoder directly. So the limit sits in three separate places, and lifting it in only one would produce either a refused name or, worse, PNG bytes in a file called .jpg.

The refusal itself is honest as things stand: because the file is always written as PNG, accepting "a.jpg" would mislabel it. But WPF already ships encoders for JPEG and BMP in the same imaging namespace, so the restriction isn't forced by the platform. I want the extension to select the encoder.

I put the knowledge about formats into one small table: a label for the dialog, the extensions, whether the format keeps transparency, and a way to create a fresh encoder. The filter, the extension check and the rejection message all derive from it. The alternative is a switch on the extension inside the save helper plus a longer literal filter, which leaves three lists to keep in step. That is exactly the awkwardness the present code has with its repeated ".png".

I let the file name decide, not the filter selected in the dialog. The save-path chooser is a delegate that returns only a path, and callers can replace it, so a filter index would need a wider signature and would break them. The extension also remains the honest signal: someone who selects the JPEG entry and types x.png gets a PNG, matching the name on disk.

PNG stays the first entry and the suggested name still ends in .png, with DefaultExt unchanged. Someone who opens the dialog and just confirms therefore gets a PNG as before. The PNG filter entry built from the table is the same text as the present literal, "PNG 图片 (*.png)|*.png", followed by the JPEG and BMP entries.

Take "photo.JPG" as the chosen path. Under the present lines GetExtension gives ".JPG", the case-insensitive comparison with ".png" fails, and the action throws "请选择 .png 格式的文件名。". With the table, the lookup also ignores case, finds the JPEG entry through ".jpg", and a real JPEG is written before the success report. With "photo.gif" both versions refuse, but the message becomes "请选择 .png、.jpg、.jpeg、.bmp 格式的文件名。", which is the one text change a caller can notice.

Transparency is the part that needs care. JPEG has no alpha channel, and BMP files with alpha are read inconsistently. Handing a transparent frame straight to such an encoder would most likely drop the alpha byte and expose whatever colour is stored underneath, often black. A cut-out picture pasted from a browser would then get a black background, so I flatten onto white first for both formats.

I do the flattening on premultiplied pixels, because then blending with white is just adding 255 minus alpha to each colour channel. A fully transparent pixel is 0, 0, 0 with alpha 0 and becomes 255, 255, 255. A half-transparent pure red with alpha 128 has a premultiplied red of 128 and green and blue of 0; adding 127 gives 255, 127, 127, the expected pink. An opaque pixel adds 0 and keeps its colour. The sum is clamped in case conversion rounding leaves a channel a step above its alpha.

Drawing through a DrawingVisual into a RenderTargetBitmap would also work, but it brings layout units and DPI scaling into something that should be pixel for pixel. The byte loop keeps the pixel size exactly and carries the frame's DPI over. It does hold one uncompressed copy of the image in memory, four bytes per pixel, which I accept for a one-off save. I flatten every image bound for these formats rather than testing for alpha, since indexed images can hide transparency in their palette. The price is that a greyscale source goes out as colour.

JPEG also brings a new way to fail: the format stops at 65535 pixels per side, so a very long stitched screenshot can be refused by the encoder. In the present order File.Create truncates the destination and only then does the encoder run, so a failure at that point leaves an emptied or partial file where a good one may have been. That already applies to PNG in principle, but JPEG makes it more likely.

So I encode into a MemoryStream and open the destination only once encoding has succeeded. The existing guarantee that the destination may be the source file still holds, because the source is read and closed beforehand. A disk that fills up during the final copy can still damage the file; closing that gap would take a temporary file and a rename, which goes beyond what is needed here.

The existing PNG helper is internal, so tests or other code may well call it with just two paths. I keep its name and signature and have it pass the PNG format to the shared routine. It goes on writing PNG whatever the destination is called, exactly as now, and PNG frames skip the flattening so their transparency survives. For JPEG I set the quality to 90, since clipboard images are often screenshots with text, where strong compression shows quickly.

The table entries hold a factory, not an encoder instance, because an encoder collects frames and belongs to one save. The format class is a plain nested class with read-only properties, private to the actions class, as nothing outside needs to choose a format other than by file name. The lookup and filter building use LINQ, so System.Linq joins the usings. The opening comment says images are saved as PNG and has to name the three formats.

Tests should inject a save-path chooser and check the bytes written, not just the extension: a .jpg or .jpeg destination should open with a JPEG decoder, a .bmp one with a BMP decoder, and mixed case should behave the same. A transparent source saved as BMP should read back as exactly white there, while JPEG needs a small tolerance because it is lossy. The PNG route should keep its alpha. I would also pin that .gif and a name with no extension are refused with the four extensions listed and no file created, and that an over-tall image saved as JPEG onto an existing file leaves that file's bytes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries out the image and QR code menu actions: pinning an image in a viewer, showing text as a
- * QR code, text recognition on an image, and saving an image as PNG. Each action goes through Run,
+ * QR code, text recognition on an image, and saving an image as PNG, JPEG or BMP, where the chosen
+ * file name's extension decides the format. Each action goes through Run,
  * which passes it to the interaction runner and turns any failure into one reported message that
  * starts with the action's failure label. Viewer display, the OCR owner choice, reporting and
  * save-path selection are delegates with defaults, so callers can replace any of them. Two static
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using ValroTra.Models;
@@ -25,6 +27,32 @@
 /// </summary>
 internal sealed class ClipboardImageActions
 {
+    // Clipboard images are often screenshots with text, where stronger compression shows quickly.
+    private const int JpegQuality = 90;
+
+    private static readonly ImageSaveFormat PngFormat = new(
+        "PNG 图片",
+        true,
+        () => new System.Windows.Media.Imaging.PngBitmapEncoder(),
+        ".png");
+
+    // The formats offered when saving, in the order the dialog lists them.
+    private static readonly ImageSaveFormat[] SaveFormats =
+    {
+        PngFormat,
+        new(
+            "JPEG 图片",
+            false,
+            () => new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = JpegQuality },
+            ".jpg",
+            ".jpeg"),
+        new(
+            "BMP 图片",
+            false,
+            () => new System.Windows.Media.Imaging.BmpBitmapEncoder(),
+            ".bmp")
+    };
+
     private readonly Window _owner;
     private readonly Action<Action> _runInteraction;
     private readonly Func<bool> _useOcrOwner;
@@ -114,11 +142,15 @@
             // A cancelled dialog returns null and ends the action without a report.
             if (destinationPath == null)
                 return;
-            // Rejects any other extension the user typed, such as "a.jpg", because the file is
-            // always written as PNG.
-            if (!string.Equals(Path.GetExtension(destinationPath), ".png", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("请选择 .png 格式的文件名。");
-            SaveImageAsPng(sourcePath, destinationPath);
+            // Rejects an extension no format claims, such as "a.gif", so that the name on disk
+            // always matches the content.
+            var format = FindSaveFormat(destinationPath);
+            if (format == null)
+            {
+                var extensions = string.Join("、", SaveFormats.SelectMany(known => known.Extensions));
+                throw new InvalidOperationException($"请选择 {extensions} 格式的文件名。");
+            }
+            SaveImage(sourcePath, destinationPath, format);
             _report($"图片已另存为：{destinationPath}", false);
         });
     }
@@ -168,6 +200,13 @@
             : null;
     }
 
+    private static ImageSaveFormat? FindSaveFormat(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return SaveFormats.FirstOrDefault(format =>
+            format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+    }
+
     private static string? ChooseSavePath(Window owner)
     {
         var dialog = new SaveFileDialog
@@ -175,7 +214,8 @@
             Title = "图片另存为",
             FileName = $"剪贴板图片{DateTime.Now:yyyyMMdd-HHmmss}.png",
             DefaultExt = ".png",
-            Filter = "PNG 图片 (*.png)|*.png",
+            // The filter only helps with naming; the returned extension decides the format.
+            Filter = string.Join("|", SaveFormats.Select(format => format.DialogFilter)),
             AddExtension = true,
             OverwritePrompt = true
         };
@@ -183,6 +223,11 @@
     }
 
     internal static void SaveImageAsPng(string sourcePath, string destinationPath)
+    {
+        SaveImage(sourcePath, destinationPath, PngFormat);
+    }
+
+    private static void SaveImage(string sourcePath, string destinationPath, ImageSaveFormat format)
     {
         System.Windows.Media.Imaging.BitmapFrame frame;
         using (var source = File.OpenRead(sourcePath))
@@ -194,11 +239,79 @@
                 System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
                 System.Windows.Media.Imaging.BitmapCacheOption.OnLoad).Frames[0];
         }
-        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-        encoder.Frames.Add(frame);
-        // The source is already read and closed before File.Create truncates the destination, so
-        // the destination may be the same file as the source.
+        var encoder = format.CreateEncoder();
+        encoder.Frames.Add(format.KeepsTransparency ? frame : FlattenOntoWhite(frame));
+        // Encoding can fail, for example on an image too tall for JPEG, so it finishes in memory
+        // before File.Create truncates the destination. The source is already read and closed by
+        // then, so the destination may be the same file as the source.
+        using var encoded = new MemoryStream();
+        encoder.Save(encoded);
         using var stream = File.Create(destinationPath);
-        encoder.Save(stream);
+        encoded.WriteTo(stream);
+    }
+
+    private static System.Windows.Media.Imaging.BitmapFrame FlattenOntoWhite(
+        System.Windows.Media.Imaging.BitmapSource image)
+    {
+        var converted = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+            image,
+            System.Windows.Media.PixelFormats.Pbgra32,
+            null,
+            0);
+        var stride = converted.PixelWidth * 4;
+        var pixels = new byte[stride * converted.PixelHeight];
+        converted.CopyPixels(pixels, stride, 0);
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            // The colours are premultiplied, so the white background adds what alpha leaves over.
+            var background = 255 - pixels[i + 3];
+            pixels[i] = (byte)Math.Min(255, pixels[i] + background);
+            pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + background);
+            pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + background);
+        }
+        // Bgr32 ignores the fourth byte, so the old alpha values can stay in the buffer.
+        return System.Windows.Media.Imaging.BitmapFrame.Create(
+            System.Windows.Media.Imaging.BitmapSource.Create(
+                converted.PixelWidth,
+                converted.PixelHeight,
+                image.DpiX,
+                image.DpiY,
+                System.Windows.Media.PixelFormats.Bgr32,
+                null,
+                pixels,
+                stride));
+    }
+
+    private sealed class ImageSaveFormat
+    {
+        private readonly string _label;
+
+        internal ImageSaveFormat(
+            string label,
+            bool keepsTransparency,
+            Func<System.Windows.Media.Imaging.BitmapEncoder> createEncoder,
+            params string[] extensions)
+        {
+            _label = label;
+            KeepsTransparency = keepsTransparency;
+            CreateEncoder = createEncoder;
+            Extensions = extensions;
+        }
+
+        internal bool KeepsTransparency { get; }
+
+        // An encoder collects frames and serves one save only, so each save creates its own.
+        internal Func<System.Windows.Media.Imaging.BitmapEncoder> CreateEncoder { get; }
+
+        internal string[] Extensions { get; }
+
+        internal string DialogFilter
+        {
+            get
+            {
+                var patterns = string.Join(";", Extensions.Select(extension => $"*{extension}"));
+                return $"{_label} ({patterns})|{patterns}";
+            }
+        }
     }
 }
